A member marked with a custom attribute that derives from a known framework's attribute, but lives in the user's own assembly, is treated as belonging to no known framework. Such members should resolve to that framework, so that they are not handled as plain ad hoc methods.

For each attribute on the member, FindKnownFramework takes the name of the assembly that defines the attribute's concrete type and compares it with the AssemblyName of every known framework. That works only when the attribute comes straight from the framework. Projects often subclass a framework's test attribute to add a category or a retry rule, and that subclass sits in the project's own assembly. The inheritance link to the framework is never looked at, so the lookup falls through to null. AdHocTestRunner asks this method which framework a member belongs to, so a null there probably means the method is run without the framework's setup.

Suppose a known framework has the AssemblyName "Acme.Testing", and a method carries RetryTestAttribute from "MyProject.Tests", which derives from TestAttribute in "Acme.Testing". At present the only name compared is "MyProject.Tests", nothing matches and the result is null. If the check goes on to the base type, the second name compared is "Acme.Testing" and the framework is returned. A method carrying TestAttribute directly matches on the first comparison both before and after.

I walk the BaseType chain from the concrete type upwards and keep the exact name comparison at each level. Starting at the concrete type matters: if one known framework's attribute derives from another's, the more specific framework still wins, as it does today. Looking at the assemblies referenced by the member's assembly would be too broad, because a test project may reference several frameworks. The walk fits best in a small private helper, leaving the attribute loop to stop at the first framework found.

The chain ends when BaseType is null, so an unrelated attribute still yields null. One result can shift: if a member has a derived attribute from one framework ahead of a direct attribute from another, the first now decides, where only the direct one counted before. That follows the existing rule that the first matching attribute wins. Tests should pin down a direct attribute, one derived through two levels, an unrelated attribute, and the preference for the most derived match.

@@ -40,10 +40,8 @@
 
 			foreach (object attribute in attributes)
 			{
-				string knownAssemblyName = attribute.GetType().Assembly.GetName().Name;
-				foreach (KnownFramework framework in knownFrameworks)
-					if (framework.AssemblyName == knownAssemblyName)
-						return framework;
+				KnownFramework framework = findFrameworkForAttributeType(attribute.GetType(), knownFrameworks);
+				if (framework != null) return framework;
 			}
 			return null;
 		}
@@ -99,6 +97,22 @@
 			return Registry.LocalMachine.OpenSubKey(subkey);
 		}
 
+		/// <summary>
+		/// Returns the known framework that defines the attribute type or the
+		/// nearest of its base types, or null if there is none.
+		/// </summary>
+		private static KnownFramework findFrameworkForAttributeType(Type attributeType, KnownFramework[] knownFrameworks)
+		{
+			for (Type type = attributeType; type != null; type = type.BaseType)
+			{
+				string assemblyName = type.Assembly.GetName().Name;
+				foreach (KnownFramework framework in knownFrameworks)
+					if (framework.AssemblyName == assemblyName)
+						return framework;
+			}
+			return null;
+		}
+
 		private static string getSoftwareSubkey(bool hklm, string keyName)
 		{
 			string value = @"SOFTWARE";
